A special card hides its connector arrows while it is being dealt or is falling, but it ignores whether the cards around it are still moving. Its arrows therefore light up toward a neighbour that the board already counts as present but that has not yet arrived, so they point at a gap during deals and cascades. Each arrow should appear only once the ordinary card on that side has come to rest, and should go dark if that card starts falling again. Face-down neighbours that are in place, powerups, special cards and empty positions should behave as they do today.

The effect decides once per frame which of the four arrows on a special card are lit. CheckAdjacent first looks at the special card itself: if it is face down, or carries CardFlags.BeingDealt or CardFlags.FallingIntoPlace, everything is reset through connector.Init() and nothing more happens. Otherwise each side asks CheckAdjacentPosition about one neighbouring position and the arrow follows the answer.

The gap is in what CheckAdjacentPosition asks. It wants the position to be occupied and the card there to be neither CardType.PowerupCard nor CardType.SpecialCard. It never looks at the neighbour's flags. So the care the code takes over the special card's own movement is not applied to the card at the other end of the arrow, although an arrow makes a claim about both of them.

That matters because the board answers by position, not by where a card is drawn. A card that is falling or being dealt is probably entered under its destination before its animation is over; the flag names and the existing check on the special card both suggest that a card can be live on the board while it still travels. During that time the arrow points at an empty space, and the card then slides in under an arrow that was already lit.

Take a special card resting face up at (2, 3) with an ordinary card assigned to (2, 4) that still has FallingIntoPlace set. Today the position counts as occupied, the type passes both comparisons, CheckAdjacentPosition returns true and connector.Up becomes true on the first frame. With the new condition the same call returns false while the flag is set, so connector.Up is false; on the first update after the flag clears, the call returns true and the arrow lights. A card with BeingDealt set goes the same way.

For contrast, take an ordinary card at (1, 3) with neither flag set. It gives connector.Left = true before and after. A powerup in that position gives false both times because the type comparison already rejects it, and an empty position gives false because the occupancy test fails before any card is read.

I want one definition of a card having finished moving, so I put the two flag tests into a small private helper, IsAtRest, and use it for the special card and for its neighbours. Repeating the two CheckFlag calls inside CheckAdjacentPosition would also work, but the two ends of an arrow could then drift apart the next time someone adjusts what counts as moving. For the special card the result is the same as before: face down, or not at rest, still leads to Init() and an early return. The helper only reads flags with the call the code already makes, so it needs nothing new from Card.

FaceDown stays out of that helper on purpose. A face-down neighbour that has stopped moving really is at the position the arrow points to, so the arrow is not wrong about where it is. Whether a special card should connect to a card whose face is hidden is a question of game design, and the code gives no sign that today's answer is a mistake. Folding all three conditions together would look tidy but would quietly change that, so I leave the face-down test where it is, on the special card alone.

Another option would be to filter moving cards in the board's own occupancy query. I decide against it: other code probably relies on that query to mean that a position is taken, which is true of a card on its way in. The narrower question, whether an arrow may point there, belongs to this effect. It also keeps LockCard out of the matter, since it creates the effect with itself as the argument and calls TurnAllOff, and neither of those changes in signature or behaviour.

The four sides currently spell out an if and an else merely to copy a bool into the connector. As the rule now has to switch an arrow off again when a neighbour leaves its rest, I assign the answer directly for Left, Right, Up and Down. This has the same effect as the branches, since each side is still written exactly once per pass, and it makes it plain that no side can keep an old value. The offsets stay as they are, including down being Position minus Vector2.up, and I keep the comment that explains it.

On edge cases: if a neighbour is cleared and a replacement drops into its position, the arrow goes dark for as long as the replacement is flagged, then returns. That is a visible difference during cascades and is the one I want. The sides stay independent, so one moving neighbour does not blank arrows toward cards that are at rest. No delay is needed, because the check runs on every Update and picks up a cleared flag the next time through. The summaries on the class and on CheckAdjacentPosition need to mention rest, as both would otherwise promise too much.

A test should put a face-up special card at rest beside an ordinary card and run an update with BeingDealt set on the neighbour, then with FallingIntoPlace set, then with neither, expecting dark, dark and lit. It should set FallingIntoPlace again after that and expect the arrow to go out, and do this for each side so that a swapped offset shows up. A face-down neighbour at rest should still give a lit arrow, and powerup and special neighbours should give a dark one. What remains to be checked in the game is that both flags are cleared promptly when a card lands, because an arrow now waits for that.

@@ -3,8 +3,8 @@
 using static Utility;
 
 /// <summary>
-/// Each frame updates a special card's connector arrows toward neighbouring cards; never finishes
-/// on its own.
+/// Each frame updates a special card's connector arrows toward neighbouring cards that have come to
+/// rest; never finishes on its own.
 /// </summary>
 public class SpecialCardConnectorsVFX : VFXManager.VFX {
 	private Card card;
@@ -21,14 +21,23 @@
 	} // end constructor
 
 	/// <summary>
-	/// True only for an occupied position holding neither a powerup nor a special card.
+	/// True when a card is neither being dealt nor falling into place.
+	/// </summary>
+	private static bool IsAtRest( Card aCard )
+	{
+		return !aCard.CheckFlag( CardFlags.BeingDealt ) && !aCard.CheckFlag( CardFlags.FallingIntoPlace );
+	} // end IsAtRest
+
+	/// <summary>
+	/// True only for an occupied position whose card is at rest and is neither a powerup nor a
+	/// special card.
 	/// </summary>
 	private bool CheckAdjacentPosition( Vector2 pos )
 	{
 		if ( GameManager.GameBoard.IsCardAtPosition( pos ) )
 		{
 			Card aCard = GameManager.GameBoard.BoardEntities[ pos ];
-			if ( aCard.Type != CardType.PowerupCard && aCard.Type != CardType.SpecialCard )
+			if ( aCard.Type != CardType.PowerupCard && aCard.Type != CardType.SpecialCard && IsAtRest( aCard ) )
 			{
 				return true;
 			} // end if
@@ -39,48 +48,19 @@
 	private void CheckAdjacent()
 	{
 		// Cards face down, being dealt or falling show no arrows.
-		if ( card.FaceDown || card.CheckFlag( CardFlags.BeingDealt ) || card.CheckFlag( CardFlags.FallingIntoPlace ) )
+		if ( card.FaceDown || !IsAtRest( card ) )
 		{
 			connector.Init();
 			return;
 		} // end if
 
-		if ( CheckAdjacentPosition( card.Position - Vector2.right ) )
-		{
-			connector.Left = true;
-		} // end if
-		else
-		{
-			connector.Left = false;
-		} // end else
-
-		if ( CheckAdjacentPosition( card.Position + Vector2.right ) )
-		{
-			connector.Right = true;
-		} // end if
-		else
-		{
-			connector.Right = false;
-		} // end else
-
-		if ( CheckAdjacentPosition( card.Position + Vector2.up ) )
-		{
-			connector.Up = true;
-		} // end if
-		else
-		{
-			connector.Up = false;
-		} // end else
-
+		// Every side is written on each pass, so an arrow goes out again when its neighbour starts
+		// to move.
+		connector.Left = CheckAdjacentPosition( card.Position - Vector2.right );
+		connector.Right = CheckAdjacentPosition( card.Position + Vector2.right );
+		connector.Up = CheckAdjacentPosition( card.Position + Vector2.up );
 		// Down is Position minus up, so board y grows upward.
-		if ( CheckAdjacentPosition( card.Position - Vector2.up ) )
-		{
-			connector.Down = true;
-		} // end if
-		else
-		{
-			connector.Down = false;
-		} // end else
+		connector.Down = CheckAdjacentPosition( card.Position - Vector2.up );
 	} // end CheckAdjacent
 
 	public void TurnAllOff()
